The label localizer picks its output by a bare mode number: 0 for plain text, 1 for one value, 2 for minutes and seconds, 5 for a suffix. Callers have to remember these numbers and fill slots they don't use. Many call sites that only want to append a string pass dummy values, as in `SetVal(1, 5, 1, ...)`. This is easy to get wrong and hard to read.

Callers should be able to choose each kind of output by name and pass only the values it needs. Every existing numeric call must keep behaving exactly as it does now, including re-application on language change.

Today the component remembers four things from the last call: a float `lastVal`, an int `lastMode`, a second float `lastVal2` and a string `lastStr`. `Apply` switches on `lastMode`. Case 1 formats the text with `lastVal`. Case 2 formats it with `lastVal` and `lastVal2`. Case 5 appends `lastStr`. Any other number falls through and writes the text as it is. The class comment lists these numbers, and that comment is the only place that says what they mean.

This shape forces every caller through the four-argument `SetVal` or its three-argument sibling, even when most arguments mean nothing. Much of the program only wants "text plus a suffix". It writes calls like `localizator.SetVal(1, 5, 1, ": " + ...)`, where the first `1` and the trailing `1` are placeholders. Upgrade code writes `SetVal(10f + 0.1f*level, 1, -1f)`, where `-1f` is a placeholder and `1` is a magic number. Passing `2` where `5` was meant compiles without complaint, and the label then shows the raw format text or throws inside `string.Format`. The mode is the component's core concept, so it deserves a name in the type.

I want two things. First, the modes become a public nested enum whose values are exactly the existing numbers: `Text = 0`, `Format = 1`, `Time = 2`, `Suffix = 5`. Second, there is one named setter per mode that takes only what that mode reads: `SetText()`, `SetFormat(float val)`, `SetTime(float minutes, float seconds)` and `SetSuffix(string str)`. These names are public because callers will use them. The existing `SetVal` overloads stay with the same signatures. Only the four-argument one does real work, and it now converts its int to the enum and hands off to one private `Set` that stores the state and calls `Apply`. The one- and three-argument overloads already forward to the four-argument one, so they need no change.

Pinning the enum values to the old numbers is what keeps compatibility exact. `(Mode)mode` is a plain cast, so a caller passing 5 lands on `Mode.Suffix`, and 1 and 2 land on `Format` and `Time`. A caller passing 3 or 4 gets an enum value with no named member. The switch in `Apply` has no case for it, so the text is written unchanged, just as it is today with the int. Storing `lastMode` as the enum changes nothing observable, because the field is private.

I considered adding a `SetVal(float, Mode, float, string)` overload instead of new names. I decided against it. In C# the literal `0` converts implicitly to any enum, so a call like `SetVal(1, 0, -1f, null)` would have two applicable overloads. The int one wins on better conversion, but it is the kind of overload set that surprises readers. Distinct method names avoid the question entirely and read better at the call site. I also considered making the enum the only entry point and deleting the int overloads. Every upgrade and achievement call site would then break, so the int path stays.

The named setters fill unused slots with the same placeholders callers pass today. `SetFormat` stores `-1f` as the second value. `SetSuffix` stores `0f` and `-1f`. `SetText` stores `0f` as the value. None of those slots are read in their modes. Because `Set` records everything and sets `isSet`, the locale-change handler and `OnEnable` re-apply the last call exactly as before, whichever entry point made it.

Here is an example. A label whose text is "Speed: {0}" gets `SetVal(10.5f, 1, -1f)`. Today `lastMode` is 1, case 1 runs, and the label reads "Speed: 10.5". With the new lines, `(Mode)1` is `Mode.Format`, the same `string.Format` call runs with `CultureInfo.InvariantCulture`, and the label reads the same. `SetFormat(10.5f)` produces the same result. For an achievement label with text "Level" and `SetVal(1, 5, 1, ": 3/10")`, both the present and new code produce "Level: 3/10". So does `SetSuffix(": 3/10")`, without the two dummy ones.

Edge cases. `SetVal(1, 0, -1f)` still binds to the int overload because no enum overload exists, and it maps to `Mode.Text`. The enum is nested inside the component, so it does not clash with any other `Mode` type in the `Pet` namespace or elsewhere. `SetTime` takes floats like the old second slot did. The upgrade code's `(60+level)/60` and `(60+level)%60` are ints, so they convert to float implicitly whether they go through `SetVal` or `SetTime`. I leave the formatting itself alone: invariant culture, no zero padding of seconds. The translated format strings probably rely on the current output, and changing it is a separate question.

The class comment must be rewritten, because it currently defines the modes only as numbers. It now names them, lists the new setters, and states that unknown numbers write the text alone. The enum gets its own short comment saying its numbers are the ones `SetVal` takes. Each new setter gets a one-line summary in the file's existing style. Call sites can move to the named setters gradually, since nothing forces them to.

A test should cover three things. First, each named setter produces the same label text as the `SetVal` call it replaces, for the four modes. Second, an out-of-range mode such as 3 still writes the plain text. Third, after any setter, raising a locale change re-applies the stored mode and values and does not fall back to plain text.

@@ -5,19 +5,33 @@
 namespace Pet
 {
     /// <summary>
-    /// Writes textAsset in the current language into the UILabel on this object, with values:
-    /// mode 0 the text alone, 1 the text as a format with {0}, 2 with {0} and {1} (minutes and
-    /// seconds), 5 the text followed by a string. The last call is written again when the
-    /// language changes.
+    /// Writes textAsset in the current language into the UILabel on this object. What is
+    /// written depends on the mode: Text the text alone, Format the text as a format with {0},
+    /// Time the text as a format with {0} and {1} (minutes and seconds), Suffix the text
+    /// followed by a string. SetText, SetFormat, SetTime and SetSuffix pick the mode by name;
+    /// SetVal takes the mode as a number (0, 1, 2 and 5), and any other number writes the
+    /// text alone. The last call is written again when the language changes.
     /// </summary>
     public class CodeExamples : MonoBehaviour
     {
+        /// <summary>
+        /// How the values of the last call are written into the text. The numbers are the
+        /// ones SetVal takes.
+        /// </summary>
+        public enum Mode
+        {
+            Text = 0,
+            Format = 1,
+            Time = 2,
+            Suffix = 5
+        }
+
         public LocalizedAssetBase textAsset;
 
         private UILabel label;
         private bool isSet;
         private float lastVal;
-        private int lastMode;
+        private Mode lastMode;
         private float lastVal2;
         private string lastStr;
 
@@ -57,7 +71,15 @@
             SetVal(val, mode, val2, null);
         }
 
+        /// <summary>
+        /// mode is the number of a Mode; val and val2 fill {0} and {1}, str is the suffix.
+        /// </summary>
         public void SetVal(float val, int mode, float val2, string str)
+        {
+            Set((Mode)mode, val, val2, str);
+        }
+
+        void Set(Mode mode, float val, float val2, string str)
         {
             lastVal = val;
             lastMode = mode;
@@ -65,6 +87,38 @@
             lastStr = str;
             isSet = true;
             Apply();
+        }
+
+        /// <summary>
+        /// The text alone.
+        /// </summary>
+        public void SetText()
+        {
+            Set(Mode.Text, 0f, -1f, null);
+        }
+
+        /// <summary>
+        /// The text as a format with {0} set to val.
+        /// </summary>
+        public void SetFormat(float val)
+        {
+            Set(Mode.Format, val, -1f, null);
+        }
+
+        /// <summary>
+        /// The text as a format with {0} set to minutes and {1} to seconds.
+        /// </summary>
+        public void SetTime(float minutes, float seconds)
+        {
+            Set(Mode.Time, minutes, seconds, null);
+        }
+
+        /// <summary>
+        /// The text followed by str.
+        /// </summary>
+        public void SetSuffix(string str)
+        {
+            Set(Mode.Suffix, 0f, -1f, str);
         }
 
         void Apply()
@@ -80,13 +134,13 @@
             }
             switch (lastMode)
             {
-                case 1:
+                case Mode.Format:
                     text = string.Format(CultureInfo.InvariantCulture, text, lastVal);
                     break;
-                case 2:
+                case Mode.Time:
                     text = string.Format(CultureInfo.InvariantCulture, text, lastVal, lastVal2);
                     break;
-                case 5:
+                case Mode.Suffix:
                     text = text + lastStr;
                     break;
             }
